The first scene load builds every prefab of the program, whichever scene it is. A title screen load builds all the heroes, the six themes with their tiles and traps, the summary, the transition and the second-chance banner, though the title screen uses none of them. A single prefab field doubles as the "already built" flag. Each scene should build only the prefabs it wires in, once, on its first load. The character page is used by both scenes and should be built by whichever scene loads first, then shared. Loading only the title screen then registers fewer prefabs with Engine than it does today.

Today both scene builders begin with MakeCamera. After setting up the camera, MakeCamera runs MakePrefabs when coin is null. MakePrefabs builds everything in one pass: the coin, loading screen and analytics prefabs, the CharPage with its nested prefabs, the LuckyChancePage, one hero per index from 0 to Data.totalChar, the IconWarning and tile prefabs, six themes, the summary, the transition and the second-chance banner with its two buttons. Every result goes into a static field or another prefab's field, so later loads reuse it.

The trouble is that the work is all-or-nothing and tied to whichever scene loads first. The TitleScreen builder wires only four prefab fields on TitlePage, plus the coin for MovingCoins. Game wires six fields, and only charPagePrefab overlaps with the title screen. So a program that starts on the title screen builds Data.totalChar + 1 hero prefabs, six theme prefabs with two tiles and their traps each, and the rest of the game-only set before anyone presses play. The flag is awkward too. It is coin, a title-only prefab, and MakePrefabs sets coin on its first line. If anything later in MakePrefabs failed, every later load would find coin set and skip the rest for good.

I want the prefab fields split by which scene uses them. TitleScreen should call a builder for its own set and Game a builder for its own. Each builder guards itself with its own bool, set only at the end, so a partly built set is retried rather than trusted. CharPage is the one prefab both scenes wire, so it goes into a small shared step that builds it only when charPage is still null. Both scene builders run that step, so the first scene to load pays for it and the other reuses the same object.

I considered two other approaches. One keeps MakePrefabs whole and only swaps the coin check for a bool. That fixes the flag but not the waste. The other uses null checks on each field inside the scene builders. That spreads the construction order across TitleScreen and Game and makes it easy to wire a field before it is built. Two builders with one flag each keep construction separate from the wiring at the bottom of each scene method. That wiring does not have to change at all.

MakeCamera then becomes only the camera, which matches its name. Its summary says the camera comes first because CharPage reads Camera.main while its prefab is made. That constraint still holds, and it now sits with the callers. Each scene builder calls MakeCamera and then its prefab builder, so the camera exists before MakeCharPage runs whichever scene gets there first. I'll spell that out in the MakeCamera summary and add a short summary on MakeCharPage, so nobody later moves a prefab build ahead of the camera.

The title builder keeps the original order for its part: coin, loading screen, analytics, the shared CharPage, then LuckyChancePage. The game builder runs the shared step first and then follows the original order from heroes onward: heroes, IconWarning, tile, themes, summary, transition, banner and its ButtonYes and ButtonNo. So for a program that loads TitleScreen and then Game, the sequence of Engine.Prefab calls is the same as today. It is only spread over two loads instead of one. If Engine probably numbers or lists prefabs in registration order, that order is kept for this path.

Take the common path, TitleScreen first. Today that load registers coin, loadingScreen, analytic, the CharPage prefab together with its four inner prefabs (CharPreview, PremiumPage, PremiumUnlockedPage, EffectBlink), the LuckyChancePage, Data.totalChar + 1 heroes, IconWarning, the tile, six themes, summary, transition and banner. Under the new lines the same load registers only coin, loadingScreen, analytic, the CharPage set and LuckyChancePage. The first Game load then finds charPage already set, so the shared step builds nothing, and it registers the heroes through to the banner. The second TitleScreen load finds titlePrefabsMade true and builds nothing, just as coin being non-null stops it today.

Now take Game first, which a test might do by loading that scene directly. Today the result is the same full build. Under the new lines Game builds CharPage and then its own set, and the title-only coin, loading screen, analytics and lucky chance prefabs are never built unless TitleScreen is loaded. When it is, the title builder sees charPage set and reuses it. TitlePage.charPagePrefab and Game.charPagePrefab end up as the same object in either order, as they are today.

There is one difference a caller can notice. After loading only the title screen, the game prefabs do not exist yet, so Engine holds fewer prefabs at that point. Nothing in this file reads the game fields during TitleScreen. The only code that reads them is the wiring in Game, which now runs after MakeGamePrefabs in the same method. Program and the test harness both only call Scenes.Register, which still just stores the two builders, so their code is unchanged.

The static fields are private, so renaming or splitting them would be safe. I keep their names anyway and only regroup them, with comments saying which builder fills each group. charPage moves to a declaration of its own because it belongs to neither scene. The doc comment that called coin the flag becomes false and has to go. The header comment at the top of the file also describes MakeCamera's first call building all prefabs through MakePrefabs, so it has to be rewritten. So does the comment in TitleScreen about the Background needing coin, and the one saying the TitlePage fields copy references made by MakePrefabs.

For edge cases, the flags are set as the last statement of each builder. An exception in, say, MakeTheme would leave gamePrefabsMade false, and the next Game load would try again. It would rebuild heroes whose earlier copies were already registered. That is no worse than today, where the set would be silently left half-built forever. The shared step checks charPage itself rather than a flag, because MakeCharPage assigns nothing until it returns.

A test should pin down several things. After only TitleScreen has loaded, the hero and theme prefabs have not been built. After Game then TitleScreen, or TitleScreen then Game, both scripts' charPagePrefab fields refer to the same object. A second load of either scene adds no new prefabs. And in the Game scene, heroPrefabs has Data.totalChar + 1 entries and themePrefabs has six, whichever scene loaded first.

@@ -1,9 +1,11 @@
 /*
  * Builds the scenes and their prefabs in code and registers the two scene builders with Engine,
- * which runs one on each LoadScene. Both builders start with MakeCamera. Its first call also
- * builds the prefabs through MakePrefabs and keeps them in static fields, so later loads reuse the
- * same prefab objects. A prefab is made with Make, MakeButton or MakeText like any scene object,
- * then handed to Engine.Prefab, which takes it out of the scene roots. The builders then store
+ * which runs one on each LoadScene. Both builders start with MakeCamera, then build the prefabs
+ * their own scene needs, once: TitleScreen through MakeTitlePrefabs and Game through
+ * MakeGamePrefabs. Both keep them in static fields, so later loads reuse the same prefab objects.
+ * The CharPage prefab, which both scenes use, is built by whichever scene loads first. A prefab is
+ * made with Make, MakeButton or MakeText like any scene object, then handed to Engine.Prefab,
+ * which takes it out of the scene roots. The builders then store
  * those prefab references in the scripts' fields, and Sprites supplies arrays of blank sprites
  * named by prefix and index.
  */
@@ -16,13 +18,18 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>
-    /// Prefab references filled by MakePrefabs; coin doubles as the flag telling MakeCamera whether
-    /// they exist yet.
-    /// </summary>
-    private static GameObject coin, loadingScreen, analytic, charPage, luckyChancePage;
+    /// <summary>Prefabs only the title screen uses, filled by MakeTitlePrefabs.</summary>
+    private static GameObject coin, loadingScreen, analytic, luckyChancePage;
+    /// <summary>Prefabs only the Game scene uses, filled by MakeGamePrefabs.</summary>
     private static GameObject[] heroes, themes;
     private static GameObject summary, transition, secondChanceBanner;
+    /// <summary>Used by both scenes; built by whichever scene loads first.</summary>
+    private static GameObject charPage;
+    /// <summary>
+    /// Set at the end of each scene's prefab builder, so a set is built once and a set left half
+    /// built is tried again on the next load.
+    /// </summary>
+    private static bool titlePrefabsMade, gamePrefabsMade;
 
     public static void Register()
     {
@@ -34,8 +41,9 @@
     private static void TitleScreen()
     {
         // Must come before the Background below, whose coinPrefab reads coin, which is still null
-        // until MakeCamera has built the prefabs.
+        // until MakeTitlePrefabs has run; the camera must exist before that.
         MakeCamera();
+        if (!titlePrefabsMade) MakeTitlePrefabs();
         Make("Canvas", null, typeof(Canvas));
         Make("AdsorbManager", null, typeof(AdsorbManager));
         var page = Make("TitlePage", null, typeof(TitlePage), typeof(AudioSource));
@@ -49,7 +57,7 @@
         MakeText("Text", lucky, "LUCKY CHANCE IN");
         MakeText("TextTime", lucky, string.Empty);
         // The prefab fields are wired after all children exist, copying references already made by
-        // MakePrefabs.
+        // MakeTitlePrefabs; charPage may come from an earlier Game load.
         var titlePage = page.GetComponent<TitlePage>();
         titlePage.loadingScreenPrefab = loadingScreen;
         titlePage.charPagePrefab = charPage;
@@ -59,7 +67,10 @@
 
     private static void Game()
     {
+        // The camera first, then this scene's prefabs, which the Game component is wired with
+        // below.
         MakeCamera();
+        if (!gamePrefabsMade) MakeGamePrefabs();
         var canvas = Make("Canvas", null, typeof(Canvas));
         MakeText("Text", Make("BoxScore", canvas), "0");
         // The box shows one of six blank sprites, Instruction0 to Instruction5.
@@ -80,7 +91,10 @@
         for (int i = 0; i < 6; i++) game.instructionColors[i] = new Color(i / 5f, 1f - i / 5f, 0.5f);
     }
 
-    /// <summary>The camera comes first: CharPage reads Camera.main as its prefab is made.</summary>
+    /// <summary>
+    /// The camera comes first: CharPage reads Camera.main as its prefab is made, so each scene
+    /// builds its prefabs only after this has run.
+    /// </summary>
     private static void MakeCamera()
     {
         var camera = Make("Main Camera", null, typeof(Camera)).GetComponent<Camera>();
@@ -89,18 +103,29 @@
         camera.orthographicSize = 5.4f;
         camera.aspect = 16f / 9f;
         camera.transform.localPosition = new Vector3(0, 0, -10);
-        // Runs after the camera exists, and only on the first scene load; later loads keep the
-        // prefabs built then.
-        if (coin == null) MakePrefabs();
-    }
-
-    private static void MakePrefabs()
+    }
+
+    /// <summary>
+    /// The prefabs only the title screen uses, plus the shared CharPage if the Game scene has not
+    /// built it yet. Runs on the first TitleScreen load, after its camera exists.
+    /// </summary>
+    private static void MakeTitlePrefabs()
     {
         coin = Prefab(Make("Coin", null, typeof(SpriteRenderer)));
         loadingScreen = Prefab(Make("LoadingScreen", null, typeof(Image)));
         analytic = Prefab(Make("GoogleAnalytics", null, typeof(GoogleAnalyticsV3)));
-        charPage = MakeCharPage();
+        MakeSharedPrefabs();
         luckyChancePage = MakeLuckyChancePage();
+        titlePrefabsMade = true;
+    }
+
+    /// <summary>
+    /// The prefabs only the Game scene uses, plus the shared CharPage if the title screen has not
+    /// built it yet. Runs on the first Game load, after its camera exists.
+    /// </summary>
+    private static void MakeGamePrefabs()
+    {
+        MakeSharedPrefabs();
         // One hero per index from 0 to Data.totalChar, each named from CharPreview.names at the
         // same index.
         heroes = new GameObject[Data.totalChar + 1];
@@ -118,6 +143,15 @@
         // Added as children of the already-made banner prefab, so they become part of it.
         MakeButton("ButtonYes", secondChanceBanner);
         MakeButton("ButtonNo", secondChanceBanner);
+        gamePrefabsMade = true;
+    }
+
+    /// <summary>
+    /// Builds the prefabs both scenes wire in, unless the other scene has built them already.
+    /// </summary>
+    private static void MakeSharedPrefabs()
+    {
+        if (charPage == null) charPage = MakeCharPage();
     }
 
     private static GameObject MakeHero(string name)
@@ -211,6 +245,10 @@
         return Prefab(page);
     }
 
+    /// <summary>
+    /// Built once, through MakeSharedPrefabs, by whichever scene loads first; the scene's camera
+    /// must exist already.
+    /// </summary>
     private static GameObject MakeCharPage()
     {
         var preview = Make("CharPreview", null, typeof(CharPreview), typeof(MultiSprite), typeof(Image), typeof(CanvasGroup), typeof(UITween));
